In the double variable generator, CreateDisplayFormat does not create a display format. It assigns the measurement's scaling, and that scaling may be null. The rule that a variable without decimal places gets no scaling is hidden in a combined condition inside the cache lookup, which also builds the scaling object. The long qualified names of the two variable types add further noise. Please simplify this path so that the missing-precision case, the reuse of scalings and their construction can each be read separately. Generated models, scaling names, exceptions and the public surface must stay exactly as they are.

The last step of Generate hands the display info and the measurement to CreateDisplayFormat, a void method whose only direct effect is to set variable.Scaling. The name points at the NumericDisplayFormat, but that object is built one level deeper, inside GetOrCreateIdenticalScaling. Someone reading Generate therefore cannot tell that the measurement's Scaling property is being written, nor that it may be written with null.

The second difficulty is GetOrCreateIdenticalScaling itself. It takes a uint?, starts with result set to null, and enters its block only when decimalPlaces.HasValue is true and TryGetValue fails. Two unrelated situations skip that block: there are no decimal places, or the scaling is already cached. Both arrive at the same return result, once with null and once with a shared object. The code is correct, but it needs its comment to explain what the condition means, and the .Value calls follow from letting the nullable travel too far.

I want to settle the nullable question once, before the cache is involved. A method called GetDisplayScaling takes the display info, reads the decimal places and returns null straight away if there are none. Otherwise it passes a plain uint to GetOrCreateIdenticalScaling, which then has only two outcomes: return the cached scaling, or create, register and remember a new one. Building the PolynomialScaling moves to CreateIdenticalScaling, so the polynomial arguments and the display format no longer sit in the middle of the cache handling.

Generate then does the assignment itself, with measurement.Scaling = GetDisplayScaling(variable.DisplayInfo). I prefer this to merely renaming CreateDisplayFormat to something like AssignScaling. A rename would fix the misleading word but would leave a method that changes its argument, and it would leave the combined condition untouched. With a returned value, the local doubleDisplayInfo also becomes unnecessary. It never held anything more specific than variable.DisplayInfo anyway, because the cast to IDoubleDisplayInfo happens later.

The type names are part of the same readability problem. The API's IVariable and the model's Variable are spelled out with long namespace prefixes, and the model type even appears in two forms, once starting at torneTec and once starting at Common. The file already uses aliases for IScaling and IVariable, so two more, ApiVariable and ModelVariable, follow an existing habit. I leave IDisplayInfo and IDoubleDisplayInfo qualified, since each occurs only once and an alias would save nothing. The overridden Generate keeps its signature, because an alias is only another name for the same type.

Take a variable whose display info has 3 decimal places, on a fresh generator. Today HasValue is true and TryGetValue fails, so a scaling named DoubleIdenticalScaling3 is built with the coefficients 0 and 1, added to the container's Scalings and cached under 3. A second variable with 3 places finds that entry and receives the same instance. Under the new code the first call passes the null check, misses the cache, and builds and registers DoubleIdenticalScaling3 in the same order. The second call returns the cached object before anything is created.

Now take a null display info. Casting null succeeds, the ?. operator yields null, and today the combined condition is false, so result stays null and null is assigned to Scaling. In the new code GetDisplayScaling returns null at its own check, and Generate assigns that null. I keep the assignment rather than skipping it, because Scaling is written in this case today, and I do not want to depend on what the property holds after CreateMeasurement. Zero decimal places is a different case: it has a value, so it still produces DoubleIdenticalScaling0.

A display info of another kind must keep throwing from the cast. The cast stays a direct cast rather than becoming an as conversion, which would silently turn a wrong type into a missing scaling. It also still runs after the measurement and its raster have been created, so the moment of failure does not move. The order on a cache miss is preserved as well: the scaling is constructed first, then the container is fetched and extended, and only then is the dictionary filled.

One detail deserves a check at compile time. The NumericDisplayFormat constructor receives a uint? today and will receive a uint. That converts implicitly to uint?, which is probably the parameter type, but it is worth confirming that no other overload takes over. The interpolated name is unaffected, since a uint? with a value formats like the uint itself. Callers need no change either: the factory creates this class with model and typeDefGenerator for VariableDataType.Double, and the constructor is not touched.

The opening comment says that every measurement gets a polynomial scaling, which already glosses over the case without decimal places, so I add a sentence for it. Tests should pin down that two variables with 3 places share one instance and that the container holds it once, that 0 and 3 places give two distinct scalings with the expected names, that a null display info leaves Scaling null and adds nothing to the container, and that a foreign display info still causes an InvalidCastException.

@@ -4,21 +4,24 @@
  * definition, builds the measurement and attaches its raster. It then gives the measurement a
  * polynomial scaling whose display format carries the variable's decimal places. These scalings
  * are cached by decimal-place count and added once to the first variable description container, so
- * variables with the same precision share one scaling object.
+ * variables with the same precision share one scaling object. A variable without decimal places
+ * gets no scaling.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.PlatformObjects.GNSSApi.Interfaces.Variables;
+using ApiVariable = torneTec.PlatformObjects.GNSSApi.Interfaces.Variables.IVariable;
 using IScaling = torneTec.Common.VariableFramework.VariableDescriptionModel.IScaling;
 using IVariable = torneTec.Common.VariableFramework.VariableDescriptionModel.IVariable;
+using ModelVariable = torneTec.Common.VariableFramework.VariableDescriptionModel.Variable;
 
 namespace torneTec.PlatformObjects.GNSSDeviceCore.VariableDescription.Generator.Variable
 {
   /// <summary>
-  /// Creates <see cref="VariableDescriptionModel"/> parts <see cref="torneTec.Common.VariableFramework.VariableDescriptionModel.Variable"/> for
-  /// <see cref="GNSSApi.Interfaces.Variables.IVariable"/> instances holding values of type <see cref="VariableDataType"/> <see cref="VariableDataType.Double"/>.
+  /// Creates <see cref="VariableDescriptionModel"/> parts <see cref="ModelVariable"/> for
+  /// <see cref="ApiVariable"/> instances holding values of type <see cref="VariableDataType"/> <see cref="VariableDataType.Double"/>.
   /// </summary>
   internal class DoubleVariableGenerator : VariableGenerator
   {
@@ -39,7 +42,7 @@
     }
 
     /// <inheritdoc />
-    public override IVariable Generate(GNSSApi.Interfaces.Variables.IVariable variable)
+    public override IVariable Generate(ApiVariable variable)
     {
       // Only unmapped double values are handled, and a mapping entry stops generation before
       // anything is added to the model.
@@ -50,43 +53,52 @@
 
       ITypeInformation typedef = TypeDefGenerator.GetOrCreate(variable.DataType, GetVariableDescriptionContainerPart());
 
-      Common.VariableFramework.VariableDescriptionModel.Variable measurement = CreateMeasurement(variable.Name, variable.Description, typedef, variable.Unit);
+      ModelVariable measurement = CreateMeasurement(variable.Name, variable.Description, typedef, variable.Unit);
       RasterGenerator.CreateRaster(variable.Raster.Name, Model, measurement);
 
-      var doubleDisplayInfo = variable.DisplayInfo;
-      CreateDisplayFormat(doubleDisplayInfo, measurement);
+      measurement.Scaling = GetDisplayScaling(variable.DisplayInfo);
 
       return measurement;
     }
 
-    private void CreateDisplayFormat(GNSSApi.Interfaces.Variables.IDisplayInfo displayInfo, torneTec.Common.VariableFramework.VariableDescriptionModel.Variable variable)
+    /// <summary>
+    /// Gets the scaling that carries the decimal places of the display info, or null if it has none.
+    /// </summary>
+    private IScaling GetDisplayScaling(GNSSApi.Interfaces.Variables.IDisplayInfo displayInfo)
     {
       // A display info of another kind makes the cast throw, and a null display info yields null
       // decimal places.
-      var decimalPlaces = ((GNSSApi.Interfaces.Variables.IDoubleDisplayInfo)displayInfo)?.DecimalPlaces;
-      var identicalScaling = GetOrCreateIdenticalScaling(decimalPlaces);
-      variable.Scaling = identicalScaling;
+      uint? decimalPlaces = ((GNSSApi.Interfaces.Variables.IDoubleDisplayInfo)displayInfo)?.DecimalPlaces;
+      if (!decimalPlaces.HasValue)
+      {
+        return null;
+      }
+
+      return GetOrCreateIdenticalScaling(decimalPlaces.Value);
     }
 
-    private IScaling GetOrCreateIdenticalScaling(uint? decimalPlaces)
+    private IScaling GetOrCreateIdenticalScaling(uint decimalPlaces)
     {
-      IScaling result = null;
-
-      // With no decimal places the result stays null, so the measurement gets no scaling. For
-      // example, 3 places creates "DoubleIdenticalScaling3" once and returns that same instance
+      // For example, 3 places creates "DoubleIdenticalScaling3" once and returns that same instance
       // afterwards.
-      if (decimalPlaces.HasValue && !identicalScalings.TryGetValue(decimalPlaces.Value, out result))
+      if (identicalScalings.TryGetValue(decimalPlaces, out IScaling cached))
       {
-        result = new PolynomialScaling(Model, $"DoubleIdenticalScaling{decimalPlaces}", new[] { (NumericVariant)0, (NumericVariant)1 }, Enumerable.Empty<NumericVariant>())
-        {
-          DisplayFormat = new NumericDisplayFormat(0, decimalPlaces, NumericDisplayType.Number),
-        };
-
-        GetVariableDescriptionContainerPart().Scalings.Add(result);
-        identicalScalings.Add(decimalPlaces.Value, result);
+        return cached;
       }
 
-      return result;
+      IScaling created = CreateIdenticalScaling(decimalPlaces);
+      GetVariableDescriptionContainerPart().Scalings.Add(created);
+      identicalScalings.Add(decimalPlaces, created);
+
+      return created;
+    }
+
+    private IScaling CreateIdenticalScaling(uint decimalPlaces)
+    {
+      return new PolynomialScaling(Model, $"DoubleIdenticalScaling{decimalPlaces}", new[] { (NumericVariant)0, (NumericVariant)1 }, Enumerable.Empty<NumericVariant>())
+      {
+        DisplayFormat = new NumericDisplayFormat(0, decimalPlaces, NumericDisplayType.Number),
+      };
     }
   }
 }
